In the property grid, a divider's Styles entry cannot be put back to its default. The grid's Reset command is never available for it, and the entry is marked as changed even on a divider that has no styles. Reset should clear the styles, as an ordinary undoable change, and the entry should look changed only when styles are actually set.

Styles gives the property grid a value to read and a setter to write through, but nothing that says what its default is. The grid asks the property descriptor two questions: can this value be reset, and does it differ from its default. Without a default value or the conventional companion methods, the standard reflection descriptor answers no to the first and yes to the second, whatever the value is. So Reset stays disabled, and a divider with no styles is drawn as if somebody had changed it.

The component model has a convention for this: a ShouldSerializeStyles method returning a bool and a ResetStyles method returning nothing, both found by name on the component class. The lighter alternative is a DefaultValue attribute holding an empty string. I decide against it because the descriptor compares with plain equality, so a node whose Styles is null would still count as changed and would offer a Reset that achieves nothing visible. I can't tell from here whether a fresh divider node holds null or an empty string, so the check should accept both, and String.IsNullOrEmpty does that.

ResetStyles should assign the Styles property and not touch the node itself. The setter first runs a SetValueCommand through _ExecuteCommand and then clears StylesImplementation; both have to happen on a reset too. Going through the command is probably what makes the change undoable, and writing Node.Styles directly would bypass it. Undo after a reset therefore behaves exactly as it does after clearing the text by hand, including the fact that StylesImplementation is written outside the command. I leave that as it is, since it belongs to every write and not to reset.

Take a divider whose Styles is "bold". Today the grid marks it as changed and Reset is disabled. With the two methods it is still marked as changed, Reset is enabled, and choosing it runs the setter with an empty string. Now take one whose Styles is null: today it is marked as changed as well, while afterwards ShouldSerializeStyles returns false, so it is drawn as a default value and Reset stays disabled. The lost emphasis on unstyled dividers is the one difference visible without using Reset, and it is intended.

Both methods are public so that the lookup finds them without depending on how it treats non-public members, and being methods they add no rows to the grid. The visitor that constructs DividerProperties from a node and a command stack is unaffected. A test should go through TypeDescriptor and not call the methods directly, because a misspelt name would only show there: CanResetValue is false for null and for an empty string and true for "bold", and ResetValue leaves Styles empty with a command executed. The opening comment describes how Styles is written, so it should mention reset as well.

@@ -2,7 +2,8 @@
  * Wraps a divider element for the property grid. Text and Description are hidden with
  * Browsable(false) but keep their base behaviour, and a Styles entry is added that uses a style
  * type converter and editor. A write to Styles goes through _ExecuteCommand like other properties,
- * then also clears the node's StylesImplementation.
+ * then also clears the node's StylesImplementation. The grid's Reset command empties Styles through
+ * that same write; ShouldSerializeStyles and ResetStyles are what the grid looks up for it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,34 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether Styles differs from its default, which is no styles.
+        /// </summary>
+        /// <remarks>
+        /// The component model finds this method by name, so the name has to match the
+        /// Styles property.
+        /// </remarks>
+        /// <returns>true if the divider has styles; otherwise, false.</returns>
+        public bool ShouldSerializeStyles()
+        {
+            // Null and the empty string both mean that the divider has no styles.
+            return !String.IsNullOrEmpty(this.Node.Styles);
+        }
+
+        /// <summary>
+        /// Puts Styles back to its default when Reset is chosen in the property grid.
+        /// </summary>
+        /// <remarks>
+        /// The component model finds this method by name, so the name has to match the
+        /// Styles property.
+        /// </remarks>
+        public void ResetStyles()
+        {
+            // Use the property and not the node, so that the reset runs as a command and
+            // StylesImplementation is cleared as on any other write.
+            this.Styles = String.Empty;
+        }
+
+        /// <summary>
         /// Get or set the text element for the divider.
         /// </summary>
         [Browsable(false),
